On the AOTF panel, the slider of a laser line that the hardware server has deactivated can still be operated. Any laser power change recomputes every slider from its wavelength alone, so a deactivated line comes back enabled, and a line that gets deactivated while the panel is open leaves its slider as it was. A slider should be usable only when its laser permits it and its line is not deactivated. That should hold when the panel opens on a node, when it is pointed at another node, and through later updates. Sliders without a matching line should behave as they do today.

The update handler knows two reasons to act on its own: a changed entry count and a changed laser power state. In the power case it walks the sliders and sets `Enabled` to `LaserLineEnabled(sliderModule.Wavelength)`. Nothing in that expression asks about the line itself, although `RegisterAOTFChildNodes` puts `line.IsLineDeactivated` into the observed entries for every line. So the panel is notified about deactivation, but the shared code never turns that notification into a slider state.

There are two distinct faults. The first is an overwrite: whatever state a slider was created with, the next power change replaces it with the laser answer alone. The second is a missing reaction: when only the deactivation entry changes, the handler goes through the helper check and the laser loop without touching a slider, and leaves the rest to `UpdateObserver`. One derived panel, `ModuleAOTF_ChaserVisible`, already combines both conditions when it sets a slider's `Enabled`, while `ModuleAOTF_UV405Laser` uses the laser answer alone. The rule therefore exists in the program, but the base class undoes it.

Take a slider at 488 whose line is deactivated while its laser is on. When that laser's power state changes, the present handler evaluates `LaserLineEnabled(488)`, gets true and enables the slider. With the combined rule, the laser answer is still true, but the one line at 488 is deactivated, so the result is false and the slider stays disabled.

Now take a slider at 561 that is enabled, with its laser on, and let the server deactivate that line. Today neither the count nor any power state has changed, so the shared code leaves `Enabled` at true. In the new handler the deactivation entry counts as a change, the sliders are recomputed once, and 561 becomes false. When the line is activated again, the same path gives the laser answer, true.

I could leave this to each derived class in `UpdateObserver`, since that hook runs after the base handling. That would mean repeating the rule in every panel, and any panel that forgot it would keep the fault. The overwrite happens in the base class, so the correction belongs there. I also don't want to fold the deactivation test into `LaserLineEnabled`: derived classes call it as a pure laser question, and changing its meaning would alter their results. A separate `SliderLineEnabled` combines the two answers and leaves the existing method alone.

The sliders only give me a wavelength, so I have to get from a wavelength to a line. I keep the lines in `m_RegisteredLineList`, filled at the point where their entries are collected. Walking `m_NodeAOTF` directly would also work for the lookup, but the list has a useful property: it contains exactly the lines whose entries were handed to the observer. The handler then never asks the observer about a deactivation entry that was not registered, even if a derived class sets the node field by itself.

The lookup needs a defined answer for odd cases. If no line has the slider's wavelength, the line part has no objection and the laser answer decides, which is what happens today. The same holds for a panel without a node, because the list is then empty. If two lines share a wavelength and only one is deactivated, I treat the wavelength as usable; blocking a slider whose line may well be the active one seems the worse mistake. Only when every matching line is deactivated does the slider go off.

In the handler I separate finding out what changed from acting on it. The present loop makes a full pass over the sliders for each laser that changed, so two changed lasers mean two identical passes. With deactivation as a further trigger this would only get worse. One condition over the line set, the deactivation entries and the power states, followed by a single pass, gives the same final values and is easier to read. I don't want to recompute on every update, though: an intensity change would then overwrite states that a derived class has chosen for its own reasons.

The order relative to `UpdateObserver` matters. The recompute stays before it, so a derived class still has the last word on an ordinary update. A changed line set is different, because a derived class probably rebuilds its sliders in that hook, and the new ones may only have asked about the laser. After the hook, and only in that case, I make a second, narrower pass that switches off sliders of deactivated lines.

That narrower pass also fits the two other moments when sliders are fresh. In the constructor that takes a node, `CreateControls` has run and the lines have just been collected. In `SetAOTF`, `UpdateLaserLineList` has run for the new node. In both cases I only want to withdraw sliders whose line is deactivated, and not recompute the laser part, because the derived class has just set that in its own way. A pass that can only disable is the least intrusive way to get the initial state right.

The constructor call must come after `RegisterAOTFChildNodes`, since the line list is empty before that. In `SetAOTF` the lines are collected before the sliders are replaced, so the call goes directly after `UpdateLaserLineList`. `ModuleAOTF_ChaserUV` overrides `SetAOTF`; it probably calls the base version, but that needs checking, because otherwise it only gets the rule from later updates.

The effect on callers is intended but noticeable. A panel that sets its sliders from `LaserLineEnabled` alone will now show a deactivated line as disabled, and a changed line count recomputes the existing sliders where it previously left them alone. No signature changes, and `LaserLineEnabled` gives the same answers as before. I also rely on `HasEntryChanged` being a plain question that can be asked more than once during an update. That is probably so, as derived classes have reason to ask about the same entries, but it should be confirmed.

There is one limit I accept. If a line's wavelength changes, the slider may carry the old value until the derived class updates it, and during that time no line matches, so the laser answer applies. I don't add wavelength as a trigger, because recomputing before the slider knows its new value would not help.

A test should use a node with one active and one deactivated line, both with their lasers on. It should check that the second slider is disabled after construction and still disabled after a power change on either laser. It should then toggle the deactivation entry alone and see the slider follow in both directions. Further cases are a laser that is off with an active line, which must stay disabled, a slider with no matching line, two lines at one wavelength, and a switch through `SetAOTF` to a node whose line is deactivated.

@@ -4,8 +4,9 @@
  * qualifiers, register the laser power states and the node array's entry count, call the virtual
  * hooks CheckLasers, CreateControls and SetShutterText that derived classes fill in, and then
  * apply the panel style. When the observer fires, a changed entry count re-registers the per-line
- * entries, and a changed laser power state recomputes each slider's Enabled flag from its
- * wavelength. Derived classes react afterwards in UpdateObserver. SetAOTF can later point the
+ * entries. A changed line set, line deactivation or laser power state recomputes each slider's
+ * Enabled flag: the laser must permit the slider's wavelength and the line must not be
+ * deactivated. Derived classes react afterwards in UpdateObserver. SetAOTF can later point the
  * panel at another node, and it disposes the current sliders.
  */
 using System;
@@ -53,10 +54,15 @@
 		protected ServerStateNode_AOTF m_NodeAOTF;
 		protected Hashtable m_AOTFNodeTable;
 		/// <summary>
-		/// Holds ModuleAOTFSlider instances: UpdateLaserLineList disposes and clears them, and the
-		/// update handler sets Enabled on each one.
+		/// Holds ModuleAOTFSlider instances: UpdateLaserLineList disposes and clears them, and
+		/// RefreshSliderStates and DisableDeactivatedSliders set Enabled on them.
 		/// </summary>
 		protected ArrayList m_ModuleAOTFSliderList = new ArrayList();
+		/// <summary>
+		/// The laser line nodes whose entries were last handed to m_ListEntryObserver. Used to find
+		/// the line that belongs to the wavelength of a slider.
+		/// </summary>
+		private ArrayList m_RegisteredLineList = new ArrayList();
 		protected BRABETIX.EAotfQualifier m_eAOTFQualifier;
 		protected BRABETIX.ELightSourceQualifier LightSourceQualifier;
 		protected string m_AOTFTypeName = "";
@@ -150,6 +156,8 @@
 			CheckLasers();
 			CreateControls();
 			RegisterAOTFChildNodes();
+			// The lines are known only now, so sliders of deactivated lines are switched off here.
+			DisableDeactivatedSliders();
 			this.SetShutterText();			
 
 			InitModule();
@@ -246,7 +254,7 @@
 		/// </summary>
 		private void RegisterLaserPowerState()
 		{
-			// The update handler walks this same laser list, so each registered PowerState is
+			// HasLaserPowerChanged walks this same laser list, so each registered PowerState is
 			// later checked for changes.
 			foreach (HWServerConnection.ServerStateNode_Laser node in HWServerConnection.ServerStateNode_Root.Instance.Confocal.LaserList)
 			{
@@ -255,6 +263,19 @@
 		}
 
 		/// <summary>
+		/// True when the current update concerns the power state of at least one laser.
+		/// </summary>
+		private bool HasLaserPowerChanged()
+		{
+			foreach (HWServerConnection.ServerStateNode_Laser node in HWServerConnection.ServerStateNode_Root.Instance.Confocal.LaserList)
+			{
+				if (m_Observer.HasEntryChanged(node.PowerState))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The observer is disposed after the base class and then set to null, so a second Dispose
 		/// call skips it.
 		/// </summary>
@@ -271,12 +292,14 @@
 		/// <summary>
 		/// For each laser line, the first child is read as the value node, and five entries are
 		/// collected: intensity, checked, deactivated, wavelength and color. A node with three
-		/// lines gives 15 entries. The whole set goes to the helper in one call, and nothing
-		/// happens while no node is set.
+		/// lines gives 15 entries. The whole set goes to the helper in one call. The line nodes
+		/// themselves are remembered in m_RegisteredLineList, which stays empty while no node is
+		/// set.
 		/// </summary>
 		private void RegisterAOTFChildNodes()
 		{
 			ArrayList entryList = new ArrayList();
+			m_RegisteredLineList.Clear();
 
 			if(m_NodeAOTF != null)
 			{
@@ -289,42 +312,63 @@
 					entryList.Add(line.IsLineDeactivated);
 					entryList.Add(line.WaveLength);
 					entryList.Add(line.Color);
+					m_RegisteredLineList.Add(line);
 				}
 				m_ListEntryObserver.UpdateEntryList(entryList);
 			}
 		}
+
+		/// <summary>
+		/// True when the current update concerns the deactivation of at least one registered line.
+		/// Only lines whose entries were handed to the observer are asked.
+		/// </summary>
+		private bool HasLineDeactivationChanged()
+		{
+			foreach (HWServerConnection.ServerStateNode_AOTFLaserLine line in m_RegisteredLineList)
+			{
+				if (m_Observer.HasEntryChanged(line.IsLineDeactivated))
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// A changed entry count means lines were added or removed, so the entries are collected
-		/// again. Otherwise the helper checks the existing entries. UpdateObserver runs on every
-		/// update, whatever changed.
+		/// again. Otherwise the helper checks the existing entries. The sliders are recomputed at
+		/// most once per update, and only when the line set, a line deactivation or a laser power
+		/// state changed. UpdateObserver runs on every update, whatever changed.
 		/// </summary>
 		private void m_Observer_UpdateEvent(object source, EventArgs e)
 		{
+			bool bLineSetChanged = false;
+
 			if (m_NodeAOTF != null)
 			{
 				if(m_Observer.HasEntryChanged(((SubjectNodeArray)m_NodeAOTF).CountEntry))
 				{
 					this.RegisterAOTFChildNodes();
+					bLineSetChanged = true;
 				}
 				else
 				{
 					m_ListEntryObserver.HasOneEntryChanged();
 				}
 			}
-			// Every laser whose power state changed triggers a full pass over all sliders, so two
-			// changed lasers run the pass twice.
-			foreach(HWServerConnection.ServerStateNode_Laser node in HWServerConnection.ServerStateNode_Root.Instance.Confocal.LaserList)
-			{
-				if (m_Observer.HasEntryChanged(node.PowerState))
-				{
-					foreach (ModuleAOTFSlider sliderModule in m_ModuleAOTFSliderList)
-					{
-						sliderModule.Enabled = this.LaserLineEnabled(sliderModule.Wavelength);
-					}
-				}
-			}
+
+			// Other updates, such as a new intensity, leave the Enabled flags alone, because a
+			// derived class may have set them for reasons of its own.
+			if (bLineSetChanged || this.HasLineDeactivationChanged() || this.HasLaserPowerChanged())
+			{
+				this.RefreshSliderStates();
+			}
+
 			UpdateObserver(source, e);
+
+			// A derived class may have rebuilt its sliders for the new line set just now.
+			if (bLineSetChanged)
+			{
+				this.DisableDeactivatedSliders();
+			}
 		}
 
 		private void InitModule()
@@ -362,6 +406,70 @@
 			return LaserNodeHelper.GetLaserNodes(eAotfQualifier);
 		}
 
+		/// <summary>
+		/// Tells whether a slider of this wavelength may be operated: its laser has to permit it,
+		/// and its line must not be deactivated.
+		/// </summary>
+		/// <param name="WaveLen"></param>
+		/// <returns></returns>
+		protected bool SliderLineEnabled(int WaveLen)
+		{
+			return !this.IsWavelengthDeactivated(WaveLen) && this.LaserLineEnabled(WaveLen);
+		}
+
+		/// <summary>
+		/// True when there are registered lines of this wavelength and all of them are deactivated.
+		/// A wavelength without any line is not deactivated, so the laser alone decides there.
+		/// </summary>
+		private bool IsWavelengthDeactivated(int WaveLen)
+		{
+			bool bLineFound = false;
+			foreach (HWServerConnection.ServerStateNode_AOTFLaserLine line in m_RegisteredLineList)
+			{
+				if (line.WaveLength.Value == WaveLen)
+				{
+					if (!(bool)line.IsLineDeactivated.Get())
+						return false;
+					bLineFound = true;
+				}
+			}
+			return bLineFound;
+		}
+
+		/// <summary>
+		/// Recomputes the Enabled flag of every slider from its laser and its line.
+		/// </summary>
+		private void RefreshSliderStates()
+		{
+			if (m_ModuleAOTFSliderList == null)
+				return;
+
+			foreach (ModuleAOTFSlider sliderModule in m_ModuleAOTFSliderList)
+			{
+				if (sliderModule != null)
+					sliderModule.Enabled = this.SliderLineEnabled(sliderModule.Wavelength);
+			}
+		}
+
+		/// <summary>
+		/// Switches off the sliders of deactivated lines and leaves all others as the derived class
+		/// created them. Meant for sliders that have just been built.
+		/// </summary>
+		private void DisableDeactivatedSliders()
+		{
+			if (m_ModuleAOTFSliderList == null)
+				return;
+
+			foreach (ModuleAOTFSlider sliderModule in m_ModuleAOTFSliderList)
+			{
+				if (sliderModule != null && this.IsWavelengthDeactivated(sliderModule.Wavelength))
+					sliderModule.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks only about the laser. SliderLineEnabled also takes the line into account.
+		/// </summary>
 		protected bool LaserLineEnabled(int WaveLen)
 		{
 			return LaserNodeHelper.LaserLineEnabled(WaveLen, LightSourceQualifier);
@@ -377,8 +485,8 @@
 
 		/// <summary>
 		/// SetAOTF registers the new node's count entry, re-reads its type and qualifier, and
-		/// collects its line entries. The shutter text is only refreshed when a shutter control
-		/// exists.
+		/// collects its line entries. Sliders that UpdateLaserLineList builds for deactivated lines
+		/// are switched off. The shutter text is only refreshed when a shutter control exists.
 		/// </summary>
 		public virtual void SetAOTF(HWServerConnection.ServerStateNode_AOTF NodeAotf, int nAOTFIndex, ref ArrayList LaserLineList)
 		{
@@ -391,6 +499,7 @@
             
 			this.RegisterAOTFChildNodes();
 			UpdateLaserLineList();
+			DisableDeactivatedSliders();
 			if(m_StateInfo_Shutter != null)
 				this.SetShutterText();
 		}
